The builder assumes that the CDN base URL from the profile settings has no query of its own. If the setting already carries one, for example a version parameter or a default quality, the built URL gets a second question mark and the image address is swallowed by the last parameter of the base, so the CDN cannot tell which image is meant. Such a base should work: its own parameters are kept, followed by ours, in one well-formed query. Where both name the same parameter, the builder's value should win. URLs for a base without a query must stay exactly as they are.

The final step of Build joins three things: CdnUrl as it stands, a literal question mark, and the parameters glued together with ampersands. That is right only while CdnUrl is a bare address. Nothing there looks at whether the base already contains a question mark, and the comment on CdnUrl only says that it comes from the profile settings. The settings repository assigns the value as it receives it, so whatever a profile holds ends up in front of our question mark.

The damage is easy to see with a base of resize?v=2, an image URL of a.jpg and a quality of 90. The present lines give resize?v=2?url=a.jpg&quality=90. In a query only the first question mark separates anything, so a server most likely reads v as 2?url=a.jpg, finds a quality, and finds no url at all. The image address is escaped correctly and still lost, because it became part of somebody else's value. The result I want is resize?v=2&url=a.jpg&quality=90.

The smallest remedy would be to pick the separator: an ampersand if the base contains a question mark, otherwise a question mark. That repairs the example but leaves two neighbours wrong. A base that ends in a bare question mark would give ?&url=, with an empty piece in the middle. A base that already names one of our parameters would send it twice, and which of the two the CDN obeys would depend on the CDN. A base ending in ?url= is a natural way to write such a setting, and there the duplicate would be an empty image address standing in front of the real one.

So I prefer to take the base apart at its first question mark into an address and a list of parameters, and then put one query together. Empty pieces disappear in the split, which covers a trailing question mark or ampersand. A parameter of the base is left out when the builder sends one with the same key. The builder's value has to win because it comes from the call for this particular image, whereas the base can only hold a general default. With a base of resize?quality=60&v=2 and the same image, today's result is resize?quality=60&v=2?url=a.jpg&quality=90, and the new one is resize?v=2&url=a.jpg&quality=90.

The parameters of the base are already in URL form, so they must be passed on as they are. Running them through Uri.EscapeDataString would escape their percent signs a second time. Only our own values keep going through that call. The key of a base parameter is the text before its first equals sign, or the whole piece if there is none, and I compare it exactly, including case. Our keys are lower case, and I see no ground for treating Quality and quality as one name on the CDN's behalf.

Existing profiles must not notice anything. Without a question mark the address is the whole base and its parameter list is empty, so the result is again the base, one question mark, url first and then the other parameters in the order they already have. This matters because image caches are probably keyed by the full URL, and a changed order would make them fetch everything again. For the same reason I leave the order of our own parameters alone. Callers such as the page thumbnail, which chains aspect, width, quality and url before Build, need no change.

I do not handle a fragment in the base. A hash sign has no sensible meaning in a service address, and today's lines do not treat it either. The comments do need attention: the class summary shows the URL as the base followed directly by a question mark and url, which no longer tells the whole story, and the comment on CdnUrl should say that a query is allowed there and who wins on a clash.

Tests should pin down the full string for five bases: a bare address, one with a foreign parameter, one ending in a question mark, one ending in ?url=, and one whose quality clashes with the builder's. A sixth case should use a base with a clashing quality while the builder sets none, and expect the base's value to survive. One base value containing a percent escape is worth adding too, to show that it comes through untouched. CdnUrl is static, so each test has to put the earlier value back.

@@ -5,6 +5,8 @@
     /// Builds the URL of a resized copy of an image on the profile's CDN:
     /// {CdnUrl}?url={image url}&amp;aspect=..&amp;width=..&amp;height=..&amp;quality=..&amp;gravity=..,
     /// with only the parameters that were set, width and height in pixels (times Density).
+    /// Parameters that {CdnUrl} already has in a query of its own come first, before url,
+    /// unless the builder sends a parameter with the same key.
     /// </summary>
     public sealed class CdnUrlBuilder
     {
@@ -12,7 +14,8 @@
         private string _url;
 
         /// <summary>
-        /// The CDN base URL from the profile settings.
+        /// The CDN base URL from the profile settings. It may have a query of its own,
+        /// already escaped; its parameters are kept as defaults that the builder's override.
         /// </summary>
         public static string CdnUrl { get; set; }
 
@@ -49,10 +52,14 @@
                 return _url;
             }
 
-            var query = _parameters
+            var parameters = _parameters
                 .Prepend((key: "url", value: _url))
-                .Select(x => $"{x.key}={Uri.EscapeDataString(x.value)}");
-            return $"{CdnUrl}?{string.Join("&", query)}";
+                .ToList();
+            var (address, baseParameters) = SplitBaseUrl(CdnUrl);
+            var query = baseParameters
+                .Where(x => parameters.All(p => p.key != GetKey(x)))
+                .Concat(parameters.Select(x => $"{x.key}={Uri.EscapeDataString(x.value)}"));
+            return $"{address}?{string.Join("&", query)}";
         }
 
         private CdnUrlBuilder Set(string key, string value)
@@ -66,6 +73,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Splits a base URL at its first question mark into the address
+        /// and the "key=value" pieces of its query, still escaped.
+        /// </summary>
+        private static (string address, string[] parameters) SplitBaseUrl(string baseUrl)
+        {
+            var queryStart = baseUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return (baseUrl, Array.Empty<string>());
+            }
+
+            var parameters = baseUrl
+                .Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            return (baseUrl.Substring(0, queryStart), parameters);
+        }
+
+        private static string GetKey(string parameter) => parameter.Split('=')[0];
+
         private static string ToPixels(int size) => ((int)Math.Round(size * Density)).ToString();
     }
 }
